The calendar part of a meeting request puts every property on one physical line, however long its value is. A long body or subject therefore gives a line far above the 75 octets that the iCalendar format recommends as a maximum, and stricter calendar clients may cut or reject it. Long properties should be folded as the format describes, without damaging non-ASCII characters, so that a client reads back exactly the same values. All calendar lines should also end in CRLF on every platform, as the format requires. Short properties should otherwise look as they do today.

The calendar text is built in a StringBuilder with one AppendLine call per property. For fixed lines such as VERSION:2.0 this is fine, because they are short. The DESCRIPTION and SUMMARY properties are different, since they carry the whole mail body and the whole subject. Nothing limits their length, so each of them becomes one physical line as long as its value.

The iCalendar format says that a content line should not exceed 75 octets, not counting the line break. A longer line is to be folded: a CRLF is inserted, followed by a single space or tab, and the reader removes that sequence before it interprets the property. Many clients tolerate long lines, but the sender should not depend on that. A mail body passes 75 octets almost at once, so an ordinary meeting request is likely to break the recommendation.

The escaping in EncodeSummary does not help here, and it makes the line longer if anything. It replaces each line break in the text with a backslash and the letter n, so a body of twenty short paragraphs becomes one logical line. That is correct for the value, because a raw break would end the property. It also means that the breaks in the body cannot keep the physical lines short, so folding has to be a separate step after escaping.

The description and the subject are not the only candidates. In the ATTENDEE line the fixed text takes 32 octets, which leaves 43 for the display name and the address together. A full name with a department, plus a long address, goes over that. ORGANIZER can exceed the limit with a long enough address too. For this reason I do not want to fold only the two text properties.

Instead, every property goes through one helper, AppendContentLine, which receives a complete logical line and writes it as one or more physical lines. The fixed lines use it too, although they never need a fold. This gives one place that decides how a calendar line ends, and a property introduced later follows the same rule if it is written like its neighbours.

One alternative is to build the whole calendar as now and fold the finished string at the end. That needs a second pass which splits the text back into logical lines, and it would have to recognise the line breaks that the first pass wrote. Folding while each property is appended is simpler, because the logical line is already known at that point. Folding inside EncodeSummary is also wrong, since that method does not know how many octets the property name has used, and the attendee line does not pass through it.

The limit is in octets and not in characters, so contentLine.Length is the wrong measure. The helper counts UTF-8 octets for each character with Encoding.UTF8.GetByteCount. The ContentType for the calendar is created from text/calendar alone, without a charset, and .NET then probably chooses ASCII or UTF-8 depending on the content. For ASCII text both give the same count, so UTF-8 is the right basis in either case.

Counting per character also prevents a fold in the middle of a multi-byte sequence. A character outside the basic plane is stored as two char values, so the helper checks char.IsSurrogatePair and treats such a pair as one unit of four octets. A lone surrogate is not a valid character, but it still counts as one unit and does not stop the loop. Since no unit exceeds four octets, there is always room for it on a fresh continuation line, and the loop always advances.

Take a subject of 100 letters a. Today the result is SUMMARY: followed by 100 letters on one line, which is 108 octets. With folding, the first line holds SUMMARY: and 67 letters, exactly 75 octets. The second line holds one space and the remaining 33 letters, 34 octets in all. Removing the CRLF and the space gives the original 108 octets again.

The second example shows why the unit matters. A subject of 66 letters a followed by é gives a line of 75 characters but 76 octets, because é takes two octets in UTF-8. Today it is written as it is, and a check on the character count would also let it pass. The new code reaches 74 octets after the last a, sees that two more would make 76, and folds before é. The continuation line then has three octets: the space and the two octets of é.

A fold may fall between the backslash and the n of an escaped line break. This is allowed, because a reader has to unfold the lines before it interprets escapes. Avoiding it would need knowledge of the escaping inside the folding helper, and I prefer to keep the two steps independent. The leading space counts towards the 75 octets of a continuation line, so the counter restarts at one after a fold and not at zero.

The line ending deserves attention as well. AppendLine uses Environment.NewLine, which is CRLF on Windows but a lone LF elsewhere, while the iCalendar format requires CRLF. If only the folds used CRLF, the text could mix two kinds of breaks on some platforms. I therefore use an explicit constant for both. On Windows a property of at most 75 octets comes out exactly as before, and on other platforms its line ending changes to CRLF.

Most of the variable lines repeat string.Format with CultureInfo.InvariantCulture. Wrapping each of them in a further call would make them hard to read, so a small second helper, AppendFormattedContentLine, does the formatting and passes the result on. The body and the subject remain arguments and never become part of the format string, so a brace in either is still plain text. The property order, the date formats and the choice of the first To recipient as attendee are the same. The signature of UpdateMailMessageForAppointment also stays, so the mail handler, which calls it with the mail message and the request, needs no change.

The helpers are private, so a test should go through UpdateMailMessageForAppointment and read the text of the calendar view. It should split the text at CRLF and assert that every physical line has at most 75 UTF-8 octets, then remove each CRLF followed by a space and compare the logical SUMMARY and DESCRIPTION lines with the expected values. Useful cases are a subject of 67 letters, which must stay on one line, one of 68 letters, which must fold, and the é example. A long body of emoji should confirm that no surrogate pair is split, and a final assertion should check that no LF appears without a CR before it.

@@ -1,6 +1,7 @@
 /*
  * Prepares outgoing mail. UpdateMailMessageForAppointment turns a MailMessage into a meeting
- * request: it adds an iCalendar text/calendar view and then an HTML copy of the body. The other
+ * request: it adds an iCalendar text/calendar view, with lines folded to at most 75 octets, and
+ * then an HTML copy of the body. The other
  * helpers fill System.Net.Mail or Exchange Web Services address collections, either from a
  * semicolon-separated string or from a list. The appointment helper reads the subject, body,
  * sender and first recipient from the MailMessage, so these must be set before it runs. The
@@ -24,6 +25,15 @@
 {
     public static class EmailHelper
     {
+        // The iCalendar limit for one physical line, not counting its line break.
+        private const int MaxContentLineOctets = 75;
+
+        // iCalendar requires CRLF on every platform, so Environment.NewLine is not used.
+        private const string ContentLineBreak = "\r\n";
+
+        // Starts a continuation line. Readers remove it together with the line break before it.
+        private const string ContinuationPrefix = " ";
+
         public static void UpdateMailMessageForAppointment(MailMessage mailMessage, SendEmailRequest requestMessage)
         {
             // Does nothing when either argument is null. Otherwise it expects a non-null body and
@@ -31,37 +41,37 @@
             if (mailMessage != null && requestMessage != null)
             {
                 var icalendar = new StringBuilder();
-                icalendar.AppendLine("BEGIN:VCALENDAR");
-                icalendar.AppendLine("PRODID:- Dorneno KCS");
-                icalendar.AppendLine("VERSION:2.0");
-                icalendar.AppendLine("METHOD:REQUEST");
-                icalendar.AppendLine("BEGIN:VEVENT");
+                AppendContentLine(icalendar, "BEGIN:VCALENDAR");
+                AppendContentLine(icalendar, "PRODID:- Dorneno KCS");
+                AppendContentLine(icalendar, "VERSION:2.0");
+                AppendContentLine(icalendar, "METHOD:REQUEST");
+                AppendContentLine(icalendar, "BEGIN:VEVENT");
                 // Start and end are converted to UTC. In this custom format T and Z are written
                 // literally, giving eight date digits, T, six time digits, then Z.
-                icalendar.AppendLine(string.Format(CultureInfo.InvariantCulture, "DTSTART:{0:yyyyMMddTHHmmssZ}", requestMessage.AppointmentStart.ToUniversalTime()));
-                icalendar.AppendLine(string.Format(CultureInfo.InvariantCulture, "DTSTAMP:{0:yyyyMMddTHHmmssZ}", DateTime.UtcNow));
-                icalendar.AppendLine(string.Format(CultureInfo.InvariantCulture, "DTEND:{0:yyyyMMddTHHmmssZ}", requestMessage.AppointmentEnd.ToUniversalTime()));
-                icalendar.AppendLine("LOCATION:");
+                AppendFormattedContentLine(icalendar, "DTSTART:{0:yyyyMMddTHHmmssZ}", requestMessage.AppointmentStart.ToUniversalTime());
+                AppendFormattedContentLine(icalendar, "DTSTAMP:{0:yyyyMMddTHHmmssZ}", DateTime.UtcNow);
+                AppendFormattedContentLine(icalendar, "DTEND:{0:yyyyMMddTHHmmssZ}", requestMessage.AppointmentEnd.ToUniversalTime());
+                AppendContentLine(icalendar, "LOCATION:");
                 // A new Guid is used on every call, so two calls for the same appointment produce
                 // two unrelated event identifiers.
-                icalendar.AppendLine(string.Format(CultureInfo.InvariantCulture, "UID:{0}@calendar.example", Guid.NewGuid()));
+                AppendFormattedContentLine(icalendar, "UID:{0}@calendar.example", Guid.NewGuid());
                 // The body is escaped in the same way as the summary.
-                icalendar.AppendLine(string.Format(CultureInfo.InvariantCulture, "DESCRIPTION:{0}", EncodeSummary(mailMessage.Body)));
+                AppendFormattedContentLine(icalendar, "DESCRIPTION:{0}", EncodeSummary(mailMessage.Body));
                 // EncodeSummary throws on a null value, so a MailMessage with a null Subject or
                 // Body fails here.
-                icalendar.AppendLine(string.Format(CultureInfo.InvariantCulture, "SUMMARY:{0}", EncodeSummary(mailMessage.Subject)));
-                icalendar.AppendLine(string.Format(CultureInfo.InvariantCulture, "ORGANIZER:MAILTO:{0}", mailMessage.From.Address));
+                AppendFormattedContentLine(icalendar, "SUMMARY:{0}", EncodeSummary(mailMessage.Subject));
+                AppendFormattedContentLine(icalendar, "ORGANIZER:MAILTO:{0}", mailMessage.From.Address);
                 // Only the first To recipient becomes the attendee. An empty To collection makes
                 // this indexer throw, and further recipients are not listed in the calendar.
-                icalendar.AppendLine(string.Format(CultureInfo.InvariantCulture, "ATTENDEE;CN=\"{0}\";RSVP=TRUE:mailto:{1}", mailMessage.To[0].DisplayName, mailMessage.To[0].Address));
-                icalendar.AppendLine("BEGIN:VALARM");
+                AppendFormattedContentLine(icalendar, "ATTENDEE;CN=\"{0}\";RSVP=TRUE:mailto:{1}", mailMessage.To[0].DisplayName, mailMessage.To[0].Address);
+                AppendContentLine(icalendar, "BEGIN:VALARM");
                 // The negative duration sets the display alarm fifteen minutes before DTSTART.
-                icalendar.AppendLine("TRIGGER:-PT15M");
-                icalendar.AppendLine("ACTION:DISPLAY");
-                icalendar.AppendLine("DESCRIPTION:Reminder");
-                icalendar.AppendLine("END:VALARM");
-                icalendar.AppendLine("END:VEVENT");
-                icalendar.AppendLine("END:VCALENDAR");
+                AppendContentLine(icalendar, "TRIGGER:-PT15M");
+                AppendContentLine(icalendar, "ACTION:DISPLAY");
+                AppendContentLine(icalendar, "DESCRIPTION:Reminder");
+                AppendContentLine(icalendar, "END:VALARM");
+                AppendContentLine(icalendar, "END:VEVENT");
+                AppendContentLine(icalendar, "END:VCALENDAR");
 
                 ContentType contentType = new ContentType("text/calendar");
                 if(contentType != null)
@@ -101,6 +111,51 @@
             return summary;
         }
 
+        /// <summary>
+        /// Formats a property with the invariant culture and appends it as a content line.
+        /// Braces inside the values are plain text, because only the format is parsed.
+        /// </summary>
+        /// <param name="icalendar">the calendar text being built</param>
+        /// <param name="format">the property name and the format of its value</param>
+        /// <param name="values">the values to format, already escaped where needed</param>
+        private static void AppendFormattedContentLine(StringBuilder icalendar, string format, params object[] values)
+        {
+            AppendContentLine(icalendar, string.Format(CultureInfo.InvariantCulture, format, values));
+        }
+
+        /// <summary>
+        /// Appends one logical content line and folds it into physical lines of at most
+        /// MaxContentLineOctets UTF-8 octets. Each physical line ends in CRLF.
+        /// </summary>
+        /// <param name="icalendar">the calendar text being built</param>
+        /// <param name="contentLine">the complete property, without a line break</param>
+        private static void AppendContentLine(StringBuilder icalendar, string contentLine)
+        {
+            char[] characters = contentLine.ToCharArray();
+            int octetsInLine = 0;
+            int index = 0;
+
+            while (index < characters.Length)
+            {
+                // A surrogate pair is one character and must not be split by a fold.
+                int characterCount = char.IsSurrogatePair(contentLine, index) ? 2 : 1;
+                int octetCount = Encoding.UTF8.GetByteCount(characters, index, characterCount);
+
+                if (octetsInLine + octetCount > MaxContentLineOctets)
+                {
+                    // The prefix counts towards the length of the continuation line.
+                    icalendar.Append(ContentLineBreak).Append(ContinuationPrefix);
+                    octetsInLine = ContinuationPrefix.Length;
+                }
+
+                icalendar.Append(characters, index, characterCount);
+                octetsInLine += octetCount;
+                index += characterCount;
+            }
+
+            icalendar.Append(ContentLineBreak);
+        }
+
         public static void SetMailAddress(MailAddressCollection mailAddressCollection, string mailAddresses)
         {
             if (!string.IsNullOrEmpty(mailAddresses) && mailAddressCollection != null)
